When one of the rulers options panel's three child views cannot be created, the panel comes up empty and nothing records why. Someone looking at a blank panel cannot tell which child failed, or whether the view was missing or simply not a usable widget. Leave a diagnostic trail that answers both questions and says the panel stayed empty. Panel behaviour should not change.

BuildLayout asks viewLocator for three child views, casts each result with `as Gtk.Widget`, and returns early if any of the three is null. That return is silent. The cast also merges two different faults: the locator handing back nothing, and the locator handing back an object that is not a Gtk.Widget. Both end up as the same null, so by the time the combined condition is tested, the cause is gone, and only the identity of the child that failed can still be read from the three locals. The first fault probably means a missing view registration, the second a view registered with the wrong type, and each calls for a different fix.

The reporting therefore has to happen where the raw result is still available, not inside the combined check. I put the cast into a small static helper, AsWidget, which takes the raw view and the name of its view model, returns the widget when the type matches and otherwise writes a warning and returns null. A type pattern gives the same answer as the `as` cast, so the three locals hold what they hold today. A single message in the early return would be shorter, but it could only say which of the views are null, not why. Throwing would be louder, yet it would turn an empty panel into a failed constructor, which is more than diagnostics should do.

For output I use Trace from System.Diagnostics, since it needs no new dependency and no change to the constructor. Its calls depend on the TRACE symbol, which SDK-style projects define by default in both debug and release builds; whether this project overrides that, and which trace listeners the application attaches, still has to be checked.

Suppose the locator returns null for the vertical rulers view and proper widgets for the other two. Today widget2 is null, the method returns and nothing is written. With the change it returns at the same point, but the trace holds "Rulers options panel: no widget for VerticalRulersViewModel: the view locator returned no view." followed by a second warning that the panel is left empty. If the locator instead returns a plain System.Object there, the first warning ends with "the view is a System.Object, not a Gtk.Widget." When all three casts succeed, nothing is written and the widgets go on to disposables as before.

All three views are still requested before the check, in the same order, so two broken children produce two specific warnings plus the closing one. An exception from CreateView still propagates, because I catch nothing. Widgets that were created before an early return are still not added to disposables; that deserves its own look, and I leave it alone here. A test with a stub locator and a trace listener should pin down the null case, the wrong-type case, two failures at once, and silence on success. An existing measurement test finds this panel by its name in the main window, and that name stays as it is.

@@ -12,6 +12,7 @@
 using Velbebex.ViewModels.OptionsPanel;
 using Velbebex.ViewModels.Rulers;
 using GarraRio.GTK.Controls.Themed;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 
 namespace GarraRioViews;
@@ -45,16 +46,38 @@
         base.Dispose(disposing);
 	}
     
+    // Casts a located view to a widget. On failure it traces which view model is affected and
+    // whether the view was missing or of the wrong type, then returns null.
+    private static Gtk.Widget? AsWidget(object? view, string viewModelName)
+    {
+        if (view is Gtk.Widget widget)
+        {
+            return widget;
+        }
+        string cause = view == null
+            ? "the view locator returned no view"
+            : $"the view is a {view.GetType().FullName}, not a Gtk.Widget";
+        Trace.TraceWarning($"Rulers options panel: no widget for {viewModelName}: {cause}.");
+        return null;
+    }
+
     private void BuildLayout()
 	{
         Box box = new Box(Orientation.Vertical, 0) { Valign = Align.Start };
-        Gtk.Widget? widget = viewLocator.CreateView<HorizontalRulerEnabledViewModel>(rulersViewModel.HorizontalRulerEnabledViewModel) as Gtk.Widget;
-        Gtk.Widget? widget2 = viewLocator.CreateView<Velbebex.ViewModels.Rulers.Vertical.VerticalRulersViewModel>(rulersViewModel.VerticalRulersViewModel) as Gtk.Widget;
-        Gtk.Widget? widget3 = viewLocator.CreateView<Velbebex.ViewModels.Rulers.Phase.PhaseRulersViewModel>(rulersViewModel.PhaseRulersViewModel) as Gtk.Widget;
+        Gtk.Widget? widget = AsWidget(
+            viewLocator.CreateView<HorizontalRulerEnabledViewModel>(rulersViewModel.HorizontalRulerEnabledViewModel),
+            nameof(HorizontalRulerEnabledViewModel));
+        Gtk.Widget? widget2 = AsWidget(
+            viewLocator.CreateView<Velbebex.ViewModels.Rulers.Vertical.VerticalRulersViewModel>(rulersViewModel.VerticalRulersViewModel),
+            nameof(Velbebex.ViewModels.Rulers.Vertical.VerticalRulersViewModel));
+        Gtk.Widget? widget3 = AsWidget(
+            viewLocator.CreateView<Velbebex.ViewModels.Rulers.Phase.PhaseRulersViewModel>(rulersViewModel.PhaseRulersViewModel),
+            nameof(Velbebex.ViewModels.Rulers.Phase.PhaseRulersViewModel));
         // If any of the three views cannot be created, nothing is packed and no content is set,
         // but the constructor still localizes the title afterwards.
         if (widget == null || widget2 == null || widget3 == null)
 		{
+            Trace.TraceWarning("Rulers options panel: left empty because at least one child view is unavailable.");
             return;
 		}
         disposables.Add(widget);
